The battle log harness can only add one log entry per click, so checking how the log behaves when entries arrive in quick succession means clicking as fast as possible, which is never the same twice. The third button is wired to a handler that does nothing.

Make the third button feed a steady run of the same test entry, 20 entries 0.2 seconds apart by default, with both values adjustable in the inspector. Pressing it again during a run should stop it. While a run is going, show on screen how many entries are still to come.

The harness exists to look at the last-condition label and the battle log. On the log side, the only thing I can do by hand is the second button, which calls `BattleLogModel.Instance.AddLog` once with a null subject and `LogType.HeroDestroy`. That shows what a single entry looks like. It says little about what happens when several are on their way at once, and in a battle that is probably the more interesting case.

The third button is the obvious place for this. `On3LineClick` checks `isInit`, returns if it is false, and otherwise falls off the end. With `isInit` true, a click today gives exactly what a click with `isInit` false gives: nothing. Giving that handler a job takes no behaviour away from anyone, and the public method keeps its name and signature, so a button already bound to it in a scene keeps working.

What I want is a run of entries at a fixed pace. One option is to add all of them in a plain loop inside the click handler. That is shorter, but it tests only one situation, everything landing in the same frame. The pace is what I need to vary, so the run has to be spread over time, with the all-at-once case available as the extreme setting.

A coroutine with a timed wait is the other natural choice, since `Start` is already one. I prefer counting down in `Update`. The log manager is driven from there with `Time.deltaTime`, so a run paced by the same delta stays in step with it, and stopping is a matter of setting a counter to zero instead of holding on to a coroutine handle. I call the feeding step just before `BattleLogManager.Instance.OnUpdate`, so an entry is already in the model when the manager takes its turn in that frame.

The state is small: `burstRemaining` for entries still to add and `burstWait` for the seconds until the next one. Each frame subtracts the delta from the wait, and while the wait is at or below zero and entries remain, one entry goes in, the remaining count drops by one and the interval is added back to the wait. Adding the interval, instead of resetting the wait to it, keeps the average pace right when frame times do not divide evenly into it.

Take the defaults, 20 entries at 0.2 seconds. A click sets the remaining count to 20 and the wait to zero. If the next frame lasts 0.5 seconds, the wait goes to about -0.5 and the loop adds three entries, passing through -0.3 and -0.1 before stopping at roughly 0.1, with 17 left. Under the present lines the same click and the same frame add none. At short, even frame times the first entry arrives on the next update and the last about 3.8 seconds later, because twenty entries have nineteen gaps between them.

The interval of zero deserves a look, because the wait then never climbs back above zero. The loop still ends, since its other condition is the remaining count and that falls on every pass. With 20 entries and an interval of 0, one update adds all 20, which is the all-at-once case I wanted to keep. I limit both fields with `Range`, 1 to 200 for the count and 0 to 2 seconds for the interval, so the inspector cannot offer a negative gap or an empty run. Scenes saved before these fields exist should pick up the initial values written in the class.

Pressing the button during a run has to mean something. Restarting, or queueing another run on top, would leave no way to stop a long one, and 200 entries at 2 seconds each takes over six minutes. So the second press cancels: the remaining count goes to zero and no further entries are added, while those already in the log stay there. A press after that begins afresh with a full count and a zero wait, so nothing left over from the cancelled run delays its first entry.

The second button keeps doing what it does, one entry per click, and it can be pressed during a run. That extra entry does not count against the run. Since both buttons now need the same `AddLog` call, I move it into a small private method, `AddTestLog`, along with the comment that explains the missing subject. Otherwise the two could drift apart and the harness would be comparing different entries without saying so.

Some feedback on screen is worth having, because at a long interval it is hard to tell a run that is waiting from one that has finished. `OnGUI` already draws the condition toggle in a rectangle 100 high at the top left, so a label directly beneath it, starting at y 100, does not cover it. It is drawn only while entries remain, so the screen looks as it does now at all other times. I write the caption in Japanese to match the toggle's two texts, and a label takes no clicks, so it cannot get in the way of the UI under it.

Timing before initialization needs no new handling. The handler's existing `isInit` check comes first, so a run cannot begin before the log model is initialized, and the header comment says `Update` is idle until then as well. I set both state fields in `Awake` next to `isLose`, so the starting point is explicit. The header comment gains a sentence on the third button, because it is where someone opening this harness learns what it does.

If I pin this down with checks, they should cover the count and the pace: a full run adds exactly the configured number, a single long frame catches up without going past it, and an interval of zero finishes in one update. A cancelled run should add nothing more, and the next press should start from the full count. The label should read 17 after the 0.5 second frame above and be gone once the count reaches zero. How the log itself copes with 200 entries still has to be seen by running it, and that is the purpose of the button.

@@ -4,6 +4,8 @@
  * and only after the last sprite callback does isInit turn true and the log manager and log model
  * initialize. Update and the click handlers do nothing until then. The UI root is shown as soon as
  * the bundle file list exists, which can be before the sprites finish loading.
+ * The second button adds one test entry to the log. The third starts a burst that adds the same
+ * entry at a fixed interval, and stops the burst when pressed again while it is running.
  */
 using Battle;
 using BattleModel;
@@ -26,6 +28,25 @@
 
     [SerializeField]
     private BattleUILogObject logObject;
+
+    /// <summary>
+    /// Number of log entries added by one burst.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 200)]
+    private int burstCount = 20;
+
+    /// <summary>
+    /// Seconds between two entries of a burst. Zero adds the whole burst in one update.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 2f)]
+    private float burstInterval = 0.2f;
+
+    // Entries the running burst still has to add; zero when no burst is running.
+    private int burstRemaining;
+    // Seconds until the running burst adds its next entry.
+    private float burstWait;
 
     private bool isLose;
     private bool isInit;
@@ -62,6 +83,8 @@
     private void Awake()
     {
         this.isLose = false;
+        this.burstRemaining = 0;
+        this.burstWait = 0f;
     }
 
     private IEnumerator Start ()
@@ -116,6 +139,12 @@
         // The caption switches between the defeat-condition and victory-condition text as isLose
         // changes.
         isLose = GUI.Toggle(new Rect (0, 0, 240, 100), isLose, isLose ? "敗北条件" : "勝利条件");
+
+        // Shown below the toggle, and only while a burst is running.
+        if (burstRemaining > 0)
+        {
+            GUI.Label(new Rect (0, 100, 240, 40), "ログ連続追加中 残り" + burstRemaining);
+        }
     }
 
     private void Update()
@@ -124,7 +153,29 @@
         {
             return;
         }
+        // Feeds the burst first so that the manager updates with this frame's entries in place.
+        UpdateBurst(Time.deltaTime);
         BattleLogManager.Instance.OnUpdate(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Adds the entries of the running burst that have come due.
+    /// </summary>
+    private void UpdateBurst(float deltaTime)
+    {
+        if (burstRemaining <= 0)
+        {
+            return;
+        }
+
+        burstWait -= deltaTime;
+        // A frame longer than the interval adds several entries, which keeps the average pace.
+        while (burstRemaining > 0 && burstWait <= 0f)
+        {
+            AddTestLog();
+            burstRemaining--;
+            burstWait += burstInterval;
+        }
     }
 
     public ICollection<string> GetSoundBankPathByEventName (string eventName)
@@ -146,14 +197,30 @@
         {
             return;
         }
+        AddTestLog();
+    }
+    public void On3LineClick()
+    {
+        if (!isInit)
+        {
+            return;
+        }
+
+        // A press during a burst stops it; entries already added stay in the log.
+        if (burstRemaining > 0)
+        {
+            burstRemaining = 0;
+            return;
+        }
+
+        // With no wait, the first entry is added on the next update.
+        burstRemaining = burstCount;
+        burstWait = 0f;
+    }
+
+    private void AddTestLog()
+    {
         // Adds a hero-destroy entry with no subject, for checking how the log shows it.
         BattleLogModel.Instance.AddLog(null, BattleLogModel.LogType.HeroDestroy);
     }
-    public void On3LineClick()
-    {
-        if (!isInit)
-        {
-            return;
-        }
-    }
 } // BattleUIWinLoseConditionTest
